The edit form for a recorded cut trusts the amount it read when it opened. If someone else changes the same cut, or its endorser or approver, while the form is open, saving silently overwrites their work. The budget check also subtracts an amount that is no longer stored, so it can let an activity go over its limit or refuse a valid edit. A save should go through only if the stored cut is still what the user was shown, with the limit judged on current figures. Otherwise the user should be told and shown the current values.

The form reads date_cutter and money once, in ShowData, and keeps the amount in oldMoney. From then on btnCutter_Click treats oldMoney as if it were still in the database. The form can stay open for as long as the user likes, so that assumption gets weaker by the minute, and nothing in the save path tests it.

The first consequence is a lost change. Say two users open the same cut at 5000. The first saves 12000, the second saves 6000 a little later. The second save writes over the first, and neither user learns that there was a conflict. The endorser and approver have the same problem: AgreeID and ApproveID are filled from a lookup when the form loads and may be out of date by the time they are saved.

The second consequence is in the budget arithmetic. The check computes money_pay minus oldMoney plus newMoney, and money_pay is read fresh while oldMoney is not. That only makes sense if money_pay still contains oldMoney, which the subtraction itself takes for granted.

Some figures make it concrete. Take money_paid 100000, money_pay 90000 and a loaded cut of 5000. Another user lowers the cut to 1000, so money_pay becomes 86000. Our user types 16000. The present lines compute 86000 - 5000 + 16000 = 97000, which is not above the limit, so the save proceeds. The real use is 86000 - 1000 + 16000 = 101000, which is over. With the new lines, the stored 1000 does not match the loaded 5000, so the save is refused before any budget sum is done.

The error also works the other way. If the other user raises the cut to 12000, money_pay becomes 97000, and our user typing 9000 gets 97000 - 5000 + 9000 = 101000 and a refusal, though the true figure is 94000. In the new flow that user is told the cut has changed and sees 12000. Typing 9000 again then gives 97000 - 12000 + 9000 = 94000, which passes.

So I want to keep everything the user was shown that this form overwrites, not just the amount. I replace oldMoney and hasCut with one loadedCut object holding the date, the amount, the endorser and the approver, with null meaning that no cut is stored. That null takes over the job of hasCut in the guard at the top of btnCutter_Click. Two separate fields that must agree with each other are worse than one.

I considered comparing the last_date and last_time stamps on the cut row instead. I prefer the values. I don't know how fine the stored time is, and two saves within the same unit would look identical. A stamp on the cut row would also say nothing about an endorser changed on po_main alone. Comparing values has one harmless blind spot: a save that put back exactly the same values goes unnoticed, and there is nothing to lose in that case.

Amounts are compared as numbers, with empty money read as 0, as ShowData does today. The endorser and approver in the snapshot come from the same query each time, not from the lookup object, so a difference in how the lookup formats its values cannot look like a conflict. That query selects the cut by the three keys ShowData already uses and joins po_main on the set and project. Those should be the keys of the po_main update as well, which is worth confirming in review.

Order matters on loading too. ShowData now takes the snapshot before the lookups. If somebody saves between the two reads, the labels are newer than the snapshot and the next save is refused, which is the safe direction. Reading the snapshot last would leave a gap in which an old endorser is on screen but counts as current.

Checking only before the confirmation question is not enough, because the question can sit unanswered while another user saves. Checking only afterwards would move the over-limit refusal behind a question that the user currently never reaches in that case. So CheckBeforeSave runs twice: once before the question, which keeps the present order, and once as the first thing inside the transaction. Inside it, the read takes UPDLOCK, so a second editor of the same cut waits there until the first has finished and then sees the committed values.

That leaves a narrower gap that I accept. Two users editing different cuts of the same activity can still both read money_pay before either writes. Closing it needs a lock on the whole activity, or serializable isolation over the view, and both would make unrelated saves wait on or deadlock with each other. The window does shrink from the time spent on the question to the moment between the check and the update.

Holding a lock during the save means waits and deadlocks have to end cleanly. When the server picks a transaction as deadlock victim it is already gone, and the plain tr.Rollback() in the catch block would then throw out of the handler. I guard it with tr.Connection, which is null once a transaction has ended. The same guard covers a failure while reloading after a refusal, since that happens after the rollback. No message is shown while the transaction is open: the refusal path rolls back first, so no lock is held while a dialog waits, and the lookups in ShowData do not run into a pending transaction.

On a conflict the user sees a message and then ShowData runs again, replacing the typed date and amount with the stored ones. Losing a couple of typed fields is a fair price for a form that shows the truth and can be saved again straight away. If the cut has been removed altogether, the reload finds no row, shows the existing advice to cut the set first and disables the button. The over-limit message keeps its text and leaves the typed values alone. The constructor, the DataUpdate event and its DataLoad delegate do not change, so frmCutFacultyEdit, which opens this form and subscribes getPage, carries on as it does today.

A test should open the form at 5000, change the stored money to 1000 behind its back, try to save 16000 and assert that 1000 is still stored and that the amount box shows 1,000.00. A second should change only agree_po and expect the same refusal. A third should make the change while the confirmation is on screen, which exercises the check inside the transaction. An undisturbed edit that lands exactly on the limit must still save, because only a use above the limit is refused, and an activity with no row in v_activity_paymoney must still skip the limit.

@@ -1,11 +1,12 @@
 /*
  * Lets a user change a cut already recorded for a disbursement set, along with its endorser and
- * approver. On load it reopens the shared connection and fills the labels from project, activity
- * and disbursement lookups. It then reads the stored cut row into the date and amount boxes and
- * keeps that amount in oldMoney. Saving validates the inputs and rechecks the activity budget with
- * the old amount swapped for the new one. It then updates po_cutter_faculty and po_main in one
- * transaction on that connection, and after a commit reprints the slip, raises DataUpdate and
- * closes.
+ * approver. On load it reopens the shared connection, reads the stored cut into loadedCut, fills
+ * the labels from project, activity and disbursement lookups, and puts the stored date and amount
+ * into their boxes. Saving validates the inputs, then refuses if the stored cut no longer matches
+ * loadedCut or if the activity budget, with the old amount swapped for the new one, is exceeded.
+ * Both checks run again inside the one transaction that updates po_cutter_faculty and po_main on
+ * that connection. After a commit it reprints the slip, raises DataUpdate and closes. A cut that
+ * was changed in the meantime is loaded again for the user to review.
  */
 using System;
 using System.Data;
@@ -30,16 +31,11 @@
         private string AgreeID;
         private string ApproveID;
         /// <summary>
-        /// Amount stored on the cut row when the form loaded. The budget check subtracts it so the
-        /// edited cut is not counted twice. It is 0 when there is no row or the stored money is
-        /// empty.
-        /// </summary>
-        private double oldMoney;
-        /// <summary>
-        /// Set by ShowData. When false, btnCutter_Click returns at once, so nothing can be saved
-        /// even if the button is enabled again.
-        /// </summary>
-        private bool hasCut;
+        /// What was stored when ShowData last ran, or null when there is no cut row. A save is
+        /// refused once the database no longer matches it. While it is null, btnCutter_Click
+        /// returns at once, so nothing can be saved even if the button is enabled again.
+        /// </summary>
+        private StoredCut loadedCut;
 
         private db_connect conn = new db_connect();
         /// <summary>
@@ -48,8 +44,9 @@
         /// </summary>
         private StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Holds the transaction around the two updates. Each command must be given it, because
-        /// BeginTransaction is called on the shared connection that every command here uses.
+        /// Holds the transaction around the repeated checks and the two updates. Each command run
+        /// while it is open must be given it, because BeginTransaction is called on the shared
+        /// connection that every command here uses.
         /// </summary>
         private SqlTransaction tr;
 
@@ -58,6 +55,39 @@
         /// </summary>
         public delegate void DataLoad(object sender, CutPoEdit_arg e);
         public event DataLoad DataUpdate;
+
+        /// <summary>
+        /// The stored values that a save from this form overwrites and that the user was shown.
+        /// </summary>
+        private class StoredCut
+        {
+            public string DateCutter;
+            /// <summary>
+            /// 0 when the stored money is empty.
+            /// </summary>
+            public double Money;
+            public string AgreePo;
+            public string ApprovePc;
+
+            public bool Matches(StoredCut other)
+            {
+                return other != null
+                    && DateCutter == other.DateCutter
+                    && Money == other.Money
+                    && AgreePo == other.AgreePo
+                    && ApprovePc == other.ApprovePc;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of CheckBeforeSave. Anything but Ok stops the save.
+        /// </summary>
+        private enum SaveCheck
+        {
+            Ok,
+            CutChanged,
+            OverLimit
+        }
 
         public frmCutFaculty2Edit(string Po_id_dept, string Project_id, string User_login, string Id_log, string Depart_id, string sProjectActId)
         {
@@ -89,6 +119,10 @@
 
         private void ShowData()
         {
+            // Read before the lookups: if someone saves in between, the labels are newer than
+            // loadedCut and the next save is refused, instead of old labels passing as current.
+            loadedCut = ReadStoredCut(null);
+
             MyClass.SelectProjectById byId = new MyClass.SelectProjectById(project_id);
             txtProjectID.Text = byId.ProjectID;
             lblBudgetName.Text = byId.BudgetSname;
@@ -110,34 +144,15 @@
             lblApproveName.Text = byId2.ApprovePcName;
 
             // The cut being edited.
-            sb.Remove(0, sb.Length);
-            sb.Append("SELECT date_cutter, money FROM po_cutter_faculty");
-            // Uses the same three keys as the UPDATE in btnCutter_Click, so the row shown is the
-            // row that gets changed. Only the first returned row is read.
-            sb.Append(" WHERE po_id_dept = @po_id_dept AND ref_project_id = @ref_project_id AND project_activities_id = @project_activities_id");
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(sb.ToString(), conn.dbcon);
-            da.SelectCommand.Parameters.AddWithValue("@po_id_dept", po_id_dept ?? "");
-            da.SelectCommand.Parameters.AddWithValue("@ref_project_id", project_id ?? "");
-            da.SelectCommand.Parameters.AddWithValue("@project_activities_id", gProjectActId ?? "");
-            da.Fill(dt);
-            if (dt.Rows.Count > 0)
-            {
-                hasCut = true;
-                mskDateCutter.Text = dt.Rows[0]["date_cutter"].ToString();
-                oldMoney = 0;
-                if (dt.Rows[0]["money"].ToString() != "")
-                {
-                    oldMoney = Convert.ToDouble(dt.Rows[0]["money"]);
-                }
-                txtMoneyCut.Text = oldMoney.ToString("#,##0.00");
+            if (loadedCut != null)
+            {
+                mskDateCutter.Text = loadedCut.DateCutter;
+                txtMoneyCut.Text = loadedCut.Money.ToString("#,##0.00");
             }
             else
             {
-                // With no stored cut, both hasCut and the disabled button stop any save, and the
-                // message sends the user to cut the set first.
-                hasCut = false;
-                oldMoney = 0;
+                // With no stored cut, both the null loadedCut and the disabled button stop any
+                // save, and the message sends the user to cut the set first.
                 btnCutter.Enabled = false;
                 MessageBox.Show("ชุดเบิกนี้ยังไม่ได้ตัดยอด กรุณาตัดยอดที่เมนูตัดยอดชุดเบิก", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -198,37 +213,55 @@
             }
         }
 
-        private void btnCutter_Click(object sender, EventArgs e)
-        {
-            if (!hasCut)
-            {
-                return;
-            }
-            // Compares with the text the masked date box holds when nothing is typed. A partly
-            // filled date does not match and passes this check.
-            if (mskDateCutter.Text == "  /  /")
-            {
-                MessageBox.Show("กรุณากรอกวันที่ตัดยอด", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                mskDateCutter.Focus();
-                return;
-            }
-            if (txtMoneyCut.Text == "")
-            {
-                MessageBox.Show("กรุณากรอกจำนวนเงินที่ตัดยอด", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtMoneyCut.Focus();
-                return;
-            }
-            if (AgreeID == "")
-            {
-                MessageBox.Show("กรุณากรอกข้อมูลผู้เห็นชอบ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (ApproveID == "")
-            {
-                MessageBox.Show("กรุณากรอกข้อมูลผู้อนุมัติ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            double newMoney = Convert.ToDouble(txtMoneyCut.Text);
+        /// <summary>
+        /// Reads the cut with its endorser and approver, or returns null when there is no cut row.
+        /// Given a transaction, it also locks the rows against other editors until that
+        /// transaction ends; given null, it only reads.
+        /// </summary>
+        private StoredCut ReadStoredCut(SqlTransaction lockTr)
+        {
+            string hint = lockTr == null ? "" : " WITH (UPDLOCK)";
+            sb.Remove(0, sb.Length);
+            sb.Append("SELECT c.date_cutter, c.money, m.agree_po, m.approve_pc");
+            sb.Append(" FROM po_cutter_faculty c" + hint);
+            sb.Append(" LEFT JOIN po_main m" + hint);
+            sb.Append(" ON m.po_id_dept = @po_id_dept AND m.project_id = @ref_project_id");
+            // Uses the same keys as the UPDATEs in btnCutter_Click, so the rows read are the rows
+            // that get changed. Only the first returned row is read.
+            sb.Append(" WHERE c.po_id_dept = @po_id_dept AND c.ref_project_id = @ref_project_id AND c.project_activities_id = @project_activities_id");
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(sb.ToString(), conn.dbcon);
+            da.SelectCommand.Transaction = lockTr;
+            da.SelectCommand.Parameters.AddWithValue("@po_id_dept", po_id_dept ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@ref_project_id", project_id ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@project_activities_id", gProjectActId ?? "");
+            da.Fill(dt);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            StoredCut cut = new StoredCut();
+            cut.DateCutter = dt.Rows[0]["date_cutter"].ToString();
+            if (dt.Rows[0]["money"].ToString() != "")
+            {
+                cut.Money = Convert.ToDouble(dt.Rows[0]["money"]);
+            }
+            cut.AgreePo = dt.Rows[0]["agree_po"].ToString();
+            cut.ApprovePc = dt.Rows[0]["approve_pc"].ToString();
+            return cut;
+        }
+
+        /// <summary>
+        /// Decides whether newMoney may be saved. The stored cut is compared first, because the
+        /// budget sum is only right when the amount taken out of it is the one stored now.
+        /// </summary>
+        private SaveCheck CheckBeforeSave(double newMoney, SqlTransaction lockTr)
+        {
+            StoredCut current = ReadStoredCut(lockTr);
+            if (!loadedCut.Matches(current))
+            {
+                return SaveCheck.CutChanged;
+            }
 
             // The same limit as frmCutFaculty2, with the old cut taken out of the amount used.
             sb.Remove(0, sb.Length);
@@ -236,6 +269,7 @@
             sb.Append(" WHERE activity_id = @activity_id AND year_id = @year_id AND budget_id = @budget_id");
             DataTable dtLimit = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter(sb.ToString(), conn.dbcon);
+            da.SelectCommand.Transaction = lockTr;
             // The three keys come from fixed positions in project_id: five characters from index
             // 8, two from index 0, and one at index 2.
             da.SelectCommand.Parameters.AddWithValue("@activity_id", project_id.Substring(8, 5));
@@ -247,15 +281,73 @@
             if (dtLimit.Rows.Count > 0)
             {
                 double moneyLimit = Convert.ToDouble(dtLimit.Rows[0]["money_paid"]);
-                // Example: with money_paid 100000, money_pay 90000, oldMoney 5000 and newMoney
-                // 12000, the use is 97000 and the save passes. With newMoney 16000 the use is
-                // 101000, which exceeds the limit and is refused.
-                double moneyUse = Convert.ToDouble(dtLimit.Rows[0]["money_pay"]) - oldMoney + newMoney;
+                // Example: with money_paid 100000, money_pay 90000, a stored cut of 5000 and
+                // newMoney 12000, the use is 97000 and the save passes. With newMoney 16000 the
+                // use is 101000, which exceeds the limit and is refused.
+                double moneyUse = Convert.ToDouble(dtLimit.Rows[0]["money_pay"]) - current.Money + newMoney;
                 if (moneyLimit < moneyUse)
                 {
-                    MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้ เนื่องจากยอดเงินที่เบิกจ่ายมากกว่ายอดเงินที่กำหนดให้ใช้ กรุณาติดต่อที่กองนโยบายและแผน", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+                    return SaveCheck.OverLimit;
+                }
+            }
+            return SaveCheck.Ok;
+        }
+
+        /// <summary>
+        /// Tells the user why the save was refused. After a conflict the form is filled again with
+        /// the stored values, so it must not be called while a transaction is open.
+        /// </summary>
+        private void ShowRefusal(SaveCheck check)
+        {
+            if (check == SaveCheck.OverLimit)
+            {
+                MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้ เนื่องจากยอดเงินที่เบิกจ่ายมากกว่ายอดเงินที่กำหนดให้ใช้ กรุณาติดต่อที่กองนโยบายและแผน", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (check == SaveCheck.CutChanged)
+            {
+                MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้ เนื่องจากข้อมูลการตัดยอดนี้ถูกเปลี่ยนแปลงหลังจากเปิดหน้าจอ ระบบจะแสดงข้อมูลล่าสุด กรุณาตรวจสอบอีกครั้ง", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowData();
+            }
+        }
+
+        private void btnCutter_Click(object sender, EventArgs e)
+        {
+            if (loadedCut == null)
+            {
+                return;
+            }
+            // Compares with the text the masked date box holds when nothing is typed. A partly
+            // filled date does not match and passes this check.
+            if (mskDateCutter.Text == "  /  /")
+            {
+                MessageBox.Show("กรุณากรอกวันที่ตัดยอด", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mskDateCutter.Focus();
+                return;
+            }
+            if (txtMoneyCut.Text == "")
+            {
+                MessageBox.Show("กรุณากรอกจำนวนเงินที่ตัดยอด", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtMoneyCut.Focus();
+                return;
+            }
+            if (AgreeID == "")
+            {
+                MessageBox.Show("กรุณากรอกข้อมูลผู้เห็นชอบ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (ApproveID == "")
+            {
+                MessageBox.Show("กรุณากรอกข้อมูลผู้อนุมัติ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            double newMoney = Convert.ToDouble(txtMoneyCut.Text);
+
+            // Checked here so the user is not asked to confirm a save that would be refused.
+            SaveCheck check = CheckBeforeSave(newMoney, null);
+            if (check != SaveCheck.Ok)
+            {
+                ShowRefusal(check);
+                return;
             }
 
             // Nothing is written unless the user answers Yes. Declining leaves the form open with
@@ -267,6 +359,16 @@
                 tr = conn.dbcon.BeginTransaction();
                 try
                 {
+                    // Checked again with the rows locked, because another user may have saved
+                    // while the question was on screen.
+                    check = CheckBeforeSave(newMoney, tr);
+                    if (check != SaveCheck.Ok)
+                    {
+                        tr.Rollback();
+                        ShowRefusal(check);
+                        return;
+                    }
+
                     sb.Remove(0, sb.Length);
                     sb.Append("UPDATE po_cutter_faculty SET date_cutter = @date_cutter, money = @money");
                     sb.Append(", name_cutter = @name_cutter, last_date = @last_date, last_time = @last_time, user_update = @user_update");
@@ -314,8 +416,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in either command undoes both and shows the database message.
-                    tr.Rollback();
+                    // Any failure in the checks or either update undoes everything and shows the
+                    // database message. Connection is null when the transaction has already ended,
+                    // as after a deadlock or a refused save, and Rollback would then throw.
+                    if (tr.Connection != null)
+                    {
+                        tr.Rollback();
+                    }
                     MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้ เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 // Outside the try, so nothing after the commit can reach the rollback.
